Several sums in the contributions table are taxed and paid separately: the exam allowance, Dobanda, Legea85, InspectieGrad, HJ2017 and the CIM exam allowance. Each has its own tax and amount-to-pay columns, and some also have pension, health and unemployment, but only the field names tie them together. Callers must spell out every column, and one pair is even named differently, so it is easy to miss one. The schema should let a caller get the columns of a given sum, and the tax or amount-to-pay columns of all these sums. Existing columns and their mapping must stay as they are.

The constructor creates each column as an independent DBColumn, with a name built from TABLE_NAME and, for the amounts, a decimal convertor. For the separately paid sums this produces a clear pattern: Legea85, HJ2017 and the CIM exam allowance each get pension, health, unemployment, tax and amount to pay, while the plain exam allowance, Dobanda and InspectieGrad get only tax and amount to pay. Apart from the field comments, nothing in the code records that pattern. It lives in the spelling of the fields and in the order of the assignments.

That matters because callers work with these columns by family. ValoriRealizateManager, for instance, adds ImpozitIndemnizatieExamen, ImpozitDobanda, ImpozitInspectieGrad and ImpozitIndemnizatieExamenCIM to a joined view one statement at a time. Any code that wants the tax of every separate sum has to know all six field names and keep its own list current. If a seventh sum appears, nothing points at the lists that need it.

The names are not a safe guide either. Five of the six amount-to-pay columns start with RestDePlata, but the one for Dobanda is RestPlataDobanda. Someone composing a name from a prefix and a suffix gets it wrong exactly once, and the mistake only shows at the point of use. The column name is presumably the real one in the database, so renaming it is out of the question; the irregularity has to be absorbed in one place instead.

The schema is the natural home for this knowledge, since it already owns the columns. I give it an enum, SumaSeparata, with one value per separate sum, and a small class, ColoaneSumaSeparata, that holds the columns of one sum under uniform names. ColoanePentru returns the columns for a chosen sum. ColoaneImpozitSeparat and ColoaneRestDePlataSeparat cut the other way and return one kind of column across all the sums.

I consider deriving the groups by reflection from the field names, because the suffixes nearly allow it. RestPlataDobanda defeats that at once, and IndemnizatieExamen is a prefix of IndemnizatieExamenCIM, so a loose match would mix two sums. Explicit references to the fields are checked by the compiler and read plainly. A big switch inside ColoanePentru would work too, but it would sit far from the assignments it depends on.

So I register each sum in the constructor, just after its columns are created. The position is not only cosmetic: the registration stores the DBColumn references, and a registration placed before the assignments would store nulls. Legea85 and InspectieGrad are registered together once both are complete, and HJ2017 and CIM each follow their own last column. The existing comment there says that a new column needs a declaration and an assignment; I extend it to say that a new separate sum also needs an enum value and a registration.

The two shapes need care. A sum with only tax and amount to pay has no pension, health or unemployment column, and pretending otherwise would be wrong. Its Pensie, Sanatate and Somaj are null, and AreContributii is false. I set that flag in the five-column constructor of ColoaneSumaSeparata rather than comparing a column with null, so the answer comes from the shape that was registered and not from how DBColumn happens to treat comparison.

For callers that simply want everything, Toate returns only the columns that exist, so a loop feeding a select list never meets a null. Its order is pension, health, unemployment, tax, amount to pay, which is the order the constructor uses for the full groups. Each call builds a new array, so a caller that changes the result cannot disturb the schema.

The two cross-cutting methods walk Enum.GetValues instead of the dictionary. A Dictionary does not promise an enumeration order, and column order can matter when results are read by position. The enum values follow their declaration, so the order is exam allowance, Dobanda, Legea85, InspectieGrad, HJ2017 and CIM. It also means that an enum value added without a registration fails with a KeyNotFoundException on the first call, which is far better than a column silently left out of a total.

Take Dobanda as an example. Today a caller has to reference ImpozitDobanda and RestPlataDobanda directly, and must remember the odd second name. With the new lookup, ColoanePentru(SumaSeparata.Dobanda) gives an object whose Impozit is the ImpozitDobanda column and whose RestDePlata is the RestPlataDobanda column. AreContributii is false and Toate returns two columns. The column still carries the name TABLE_NAME + ".RestPlataDobanda", so the SQL side sees nothing different.

For HJ2017 the same call returns PensieHJ2017, SanatateHJ2017, SomajHJ2017, ImpozitHJ2017 and RestDePlataHJ2017, AreContributii is true and Toate returns five columns. ColoaneImpozitSeparat returns six columns, from ImpozitIndemnizatieExamen to ImpozitIndemnizatieExamenCIM. The main Impozit is deliberately not among them, because it does not belong to a separate sum; a caller that wants a grand total adds it itself, and the method comment says so.

There is one risk around the mapping layer. It probably discovers columns by looking at the public DBColumn fields of a schema, though that still has to be checked. For that reason the dictionary is a private field and everything else is exposed through methods and nested types, so no additional public field appears on the schema. The existing fields keep their names, types, convertors and default arguments, and callers that use them one by one get the very same DBColumn objects. The fields remain publicly assignable, so code that replaced one after construction would leave the registered reference behind; that would be an unusual thing to do with a schema, and I accept it.

I do not touch the callers here. ValoriRealizateManager picks tax columns for its view, and whether it should take all six or only the ones it names is a question about that report, not about the schema. Moving it to the new methods can follow once somebody has checked that.

A test should pin the contents rather than the mechanics. For every SumaSeparata value, ColoanePentru should return the same instances as the matching public fields, with Dobanda checked explicitly because of its name. The three short sums should report AreContributii as false and two columns, the three full ones true and five. Both cross-cutting methods should return six columns in enum order, none null, and ColoaneImpozitSeparat should not contain the main Impozit. Looping over Enum.GetValues in that test also catches a future sum that was declared but not registered.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using WinSal.Classes.DataMapper.Global;
     using WinSal.Classes.DataMapper.Global.SqlConvertor;
     using Compute;
@@ -335,6 +336,13 @@
         public DBColumn Deducere200ContributiePensie;
 
         public DBColumn Deducere200ContributieImpozit;
+
+        /// <summary>
+        /// Columns of each separately paid sum, filled by the constructor after the columns are
+        /// created. Kept private because it is not itself a column of the table.
+        /// </summary>
+        private readonly Dictionary<SumaSeparata, ColoaneSumaSeparata> coloaneSume =
+            new Dictionary<SumaSeparata, ColoaneSumaSeparata>();
 
         #endregion
 
@@ -403,6 +411,10 @@
             this.RestDePlataIndemnizatieExamen = new DBColumn(TABLE_NAME + ".RestDePlataIndemnizatieExamen", new DecimalToSqlConvertor(true), 0);
             this.ImpozitDobanda = new DBColumn(TABLE_NAME + ".ImpozitDobanda", new DecimalToSqlConvertor(true), 0);
             this.RestPlataDobanda = new DBColumn(TABLE_NAME + ".RestPlataDobanda", new DecimalToSqlConvertor(true), 0);
+            this.coloaneSume.Add(SumaSeparata.IndemnizatieExamen, new ColoaneSumaSeparata(
+                this.ImpozitIndemnizatieExamen, this.RestDePlataIndemnizatieExamen));
+            this.coloaneSume.Add(SumaSeparata.Dobanda, new ColoaneSumaSeparata(
+                this.ImpozitDobanda, this.RestPlataDobanda));
             this.PensieSumaLegea85 = new DBColumn(TABLE_NAME + ".PensieSumaLegea85", new DecimalToSqlConvertor(true), 0);
             this.SanatateSumaLegea85 = new DBColumn(TABLE_NAME + ".SanatateSumaLegea85", new DecimalToSqlConvertor(true), 0);
             this.SomajSumaLegea85 = new DBColumn(TABLE_NAME + ".SomajSumaLegea85", new DecimalToSqlConvertor(true), 0);
@@ -410,19 +422,31 @@
             this.RestDePlataSumaLegea85 = new DBColumn(TABLE_NAME + ".RestDePlataSumaLegea85", new DecimalToSqlConvertor(true), 0);
             this.ImpozitInspectieGrad = new DBColumn(TABLE_NAME + ".ImpozitInspectieGrad", new DecimalToSqlConvertor(true), 0);
             this.RestDePlataInspectieGrad = new DBColumn(TABLE_NAME + ".RestDePlataInspectieGrad", new DecimalToSqlConvertor(true), 0);
+            this.coloaneSume.Add(SumaSeparata.SumaLegea85, new ColoaneSumaSeparata(
+                this.PensieSumaLegea85, this.SanatateSumaLegea85, this.SomajSumaLegea85,
+                this.ImpozitSumaLegea85, this.RestDePlataSumaLegea85));
+            this.coloaneSume.Add(SumaSeparata.InspectieGrad, new ColoaneSumaSeparata(
+                this.ImpozitInspectieGrad, this.RestDePlataInspectieGrad));
             this.PensieHJ2017 = new DBColumn(TABLE_NAME + ".PensieHJ2017", new DecimalToSqlConvertor(true), 0);
             this.SanatateHJ2017 = new DBColumn(TABLE_NAME + ".SanatateHJ2017", new DecimalToSqlConvertor(true), 0);
             this.SomajHJ2017 = new DBColumn(TABLE_NAME + ".SomajHJ2017", new DecimalToSqlConvertor(true), 0);
             this.ImpozitHJ2017 = new DBColumn(TABLE_NAME + ".ImpozitHJ2017", new DecimalToSqlConvertor(true), 0);
             this.RestDePlataHJ2017 = new DBColumn(TABLE_NAME + ".RestDePlataHJ2017", new DecimalToSqlConvertor(true), 0);
+            this.coloaneSume.Add(SumaSeparata.HJ2017, new ColoaneSumaSeparata(
+                this.PensieHJ2017, this.SanatateHJ2017, this.SomajHJ2017,
+                this.ImpozitHJ2017, this.RestDePlataHJ2017));
             // The CIM columns follow the same decimal pattern as the other amounts. A new column
             // needs both a field declaration and an assignment here; a declared field that is
-            // never assigned stays null.
+            // never assigned stays null. A new separately paid sum also needs a SumaSeparata
+            // value and an entry in coloaneSume, added after its columns are assigned.
             this.PensieIndemnizatieExamenCIM = new DBColumn(TABLE_NAME + ".PensieIndemnizatieExamenCIM", new DecimalToSqlConvertor(true), 0); 
             this.SanatateIndemnizatieExamenCIM = new DBColumn(TABLE_NAME + ".SanatateIndemnizatieExamenCIM", new DecimalToSqlConvertor(true), 0); 
             this.SomajIndemnizatieExamenCIM = new DBColumn(TABLE_NAME + ".SomajIndemnizatieExamenCIM", new DecimalToSqlConvertor(true), 0);
             this.ImpozitIndemnizatieExamenCIM = new DBColumn(TABLE_NAME + ".ImpozitIndemnizatieExamenCIM", new DecimalToSqlConvertor(true), 0); 
             this.RestDePlataIndemnizatieExamenCIM = new DBColumn(TABLE_NAME + ".RestDePlataIndemnizatieExamenCIM", new DecimalToSqlConvertor(true), 0);
+            this.coloaneSume.Add(SumaSeparata.IndemnizatieExamenCIM, new ColoaneSumaSeparata(
+                this.PensieIndemnizatieExamenCIM, this.SanatateIndemnizatieExamenCIM, this.SomajIndemnizatieExamenCIM,
+                this.ImpozitIndemnizatieExamenCIM, this.RestDePlataIndemnizatieExamenCIM));
             this.DeducereSuplimentara = new DBColumn(TABLE_NAME + ".DeducereSuplimentara", new DecimalToSqlConvertor(true), 0);
             this.DeducerePeBazadeVenitsiVarsta = new DBColumn(TABLE_NAME + ".DeducerePeBazadeVenitsiVarsta", new DecimalToSqlConvertor(true), 0);
             // The four Deducere200 columns are assigned in the same order as they are declared.
@@ -433,6 +457,103 @@
         }
  	#endregion
 
+        #region Sume separate
+        /// <summary>
+        /// Sums that are taxed and paid apart from the main Impozit and RestDePlata.
+        /// </summary>
+        public enum SumaSeparata
+        {
+            IndemnizatieExamen,
+            Dobanda,
+            SumaLegea85,
+            InspectieGrad,
+            HJ2017,
+            IndemnizatieExamenCIM
+        }
+
+        /// <summary>
+        /// Returns the columns that belong to one separately paid sum.
+        /// </summary>
+        public ColoaneSumaSeparata ColoanePentru(SumaSeparata suma)
+        {
+            return this.coloaneSume[suma];
+        }
+
+        /// <summary>
+        /// Tax columns of all separately paid sums, in SumaSeparata order. The main Impozit is not
+        /// included.
+        /// </summary>
+        public DBColumn[] ColoaneImpozitSeparat()
+        {
+            List<DBColumn> coloane = new List<DBColumn>();
+            foreach (SumaSeparata suma in Enum.GetValues(typeof(SumaSeparata)))
+            {
+                coloane.Add(this.coloaneSume[suma].Impozit);
+            }
+            return coloane.ToArray();
+        }
+
+        /// <summary>
+        /// Amount-to-pay columns of all separately paid sums, in SumaSeparata order. The main
+        /// RestDePlata is not included.
+        /// </summary>
+        public DBColumn[] ColoaneRestDePlataSeparat()
+        {
+            List<DBColumn> coloane = new List<DBColumn>();
+            foreach (SumaSeparata suma in Enum.GetValues(typeof(SumaSeparata)))
+            {
+                coloane.Add(this.coloaneSume[suma].RestDePlata);
+            }
+            return coloane.ToArray();
+        }
+
+        /// <summary>
+        /// Columns of one separately paid sum. Pensie, Sanatate and Somaj are null when
+        /// AreContributii is false.
+        /// </summary>
+        public sealed class ColoaneSumaSeparata
+        {
+            internal ColoaneSumaSeparata(DBColumn impozit, DBColumn restDePlata)
+            {
+                this.Impozit = impozit;
+                this.RestDePlata = restDePlata;
+            }
+
+            internal ColoaneSumaSeparata(DBColumn pensie, DBColumn sanatate, DBColumn somaj, DBColumn impozit, DBColumn restDePlata)
+                : this(impozit, restDePlata)
+            {
+                this.Pensie = pensie;
+                this.Sanatate = sanatate;
+                this.Somaj = somaj;
+                this.AreContributii = true;
+            }
+
+            public bool AreContributii { get; private set; }
+
+            public DBColumn Pensie { get; private set; }
+
+            public DBColumn Sanatate { get; private set; }
+
+            public DBColumn Somaj { get; private set; }
+
+            public DBColumn Impozit { get; private set; }
+
+            public DBColumn RestDePlata { get; private set; }
+
+            /// <summary>
+            /// Only the columns this sum really has, as a new array on each call.
+            /// </summary>
+            public DBColumn[] Toate()
+            {
+                if (!this.AreContributii)
+                {
+                    return new DBColumn[] { this.Impozit, this.RestDePlata };
+                }
+                return new DBColumn[] { this.Pensie, this.Sanatate, this.Somaj, this.Impozit, this.RestDePlata };
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only Partial is defined. Code that switches on LoadType has no other value to handle
         /// here.
